Documents written by PWDataWriter are always laid out for reading: the XML is indented, and long base64 for byte arrays, icons and bitmaps is broken into short lines, each with its own leading spaces. For files that only a program reads, this is dead weight, about an eighth on top of large binary values, and it cannot be turned off. Let whoever creates a writer ask for output without indentation or wrapped base64. The stored names, types and values must be the same either way, and existing callers must keep getting exactly the layout they get today.

The layout of the document is fixed in two places. When the writer creates its XmlTextWriter it sets Formatting to Indented unconditionally, and every binary value goes through FormatString, which wraps long base64 into 80-character lines. Neither place consults anything the caller can set, since the only public constructor takes a stream, a name and a version. So a caller who wants a small document has no way to say so.

The cost is easy to work out from what FormatString documents. Each 80-character line is preceded by CRLF and eight spaces, which is ten characters, and one more CRLF follows the last line. Ten on eighty is 12.5 percent for any large value. An array of 300000 bytes becomes 400000 base64 characters, which fill 5000 lines, so the text grows by 50002 characters that carry no information. Icons and bitmaps take the same route after serialization, and those are the values most likely to be large.

I want the choice made once, at construction, through a second constructor that takes a boolean after the version. The existing constructor delegates to it with false, so its signature stays and code compiled against it still binds. A settable property is the obvious alternative, but the XML writer is created lazily on the first AddData, so a property changed after that point would affect later base64 and not the indentation. Fixing the choice in the constructor rules out such a mixed document without any extra check.

One switch should cover both indentation and wrapping. They are two halves of the same decision: someone who drops the indentation for size has no use for eight leading spaces inside the values, and someone who reads the file by eye wants both. Two separate options would give four layouts to keep working, and two of them have no clear purpose.

FormatString itself stays as it is. It is public and static, so other code may call it directly and rely on the wrapped result, and being static it cannot see a setting held by one writer anyway. Instead I add a small private instance method that writes bytes into the open Value element. It picks plain Convert.ToBase64String when the writer is compact and FormatString otherwise. The byte array, Icon and Bitmap overloads all call it, so the decision sits in one spot and a later binary overload has an obvious method to use.

Take a byte array of 150 bytes, whose base64 is 200 characters. Today it is written as chunks at 0 and 80 and a 40-character tail at 160, each with a ten-character prefix, plus the closing CRLF: 232 characters in the Value element. With the default constructor it still goes through FormatString and still gives those 232 characters. With the compact choice the element holds the 200 base64 characters and nothing else. Both decode to the same 150 bytes, because Convert.FromBase64String ignores spaces, carriage returns and line feeds.

A short value shows the other half. Thirty bytes encode to 40 characters, which is under the 80-character threshold, so FormatString already returns them unwrapped and the Value text is identical in both layouts. What changes for such an item is only the whitespace around the elements: Indented puts each child element on its own indented line, and Formatting.None puts the elements directly next to each other. For a document made of many small items, that is where the saving comes from.

The edge cases in the binary overloads keep their present behaviour. A null icon or bitmap never reaches the new method, since the null check sits in front of it and the other branch is untouched. An empty byte array encodes to an empty string on both paths. A null byte array is still an error, because either path hands it to Convert.ToBase64String. The remark on that overload currently gives FormatString as the reason, which would be only half true, so it needs rewording, as does the remark in the Icon overload that speaks of wrapped base64.

String values need no special care. Only the formatting mode and the binary path depend on the new setting, so text that a caller passes in, including any line breaks of its own, goes out the same way in both layouts. That matters for the promise that the stored values are equal: compact means the writer adds no whitespace, and it does not mean that whitespace in the data is removed.

The one thing outside this class that deserves a check is PWDataReader. It probably decodes binary values with the standard conversion, which is content with unbroken base64. The more delicate point is elements that follow each other with no whitespace node between them. A reading loop that advances once too often after taking an element's content gets away with it when it only skips whitespace, but would skip an item in compact output. I expect the reader to be fine, yet this has to be confirmed before any caller opts in.

For tests, I would first pin the default: a writer made with the three-argument constructor must produce the same output as before for a string, a small array and a 150-byte array. Then the compact layout: the same items must give a document with no line break outside caller-supplied text, and the 150-byte value must appear as exactly 200 characters. A round trip through the reader with several adjacent items, among them a null icon, should return equal names and values for both layouts.

The risk to existing users is low, because nothing changes unless the new argument is true. The element and attribute names, the data type names and the header are written by the same calls in both modes, so a compact document is the same XML structure with less whitespace. The opening comment of the file says that binary values are always wrapped by FormatString, so it should now describe both layouts and say which one is the default.

@@ -3,9 +3,11 @@
  * takes over. The first AddData call writes the document start, an open PWData root and a
  * PWDataHeader carrying the constructor's name and version. Each AddData then appends one
  * PWDataItem element whose dataType attribute is an enumPWDatatype member name and whose Value
- * child holds the text. Byte arrays, icons and bitmaps are stored as base64 wrapped by
- * FormatString. Dispose or Close ends the root, flushes and closes the stream, so the output is
- * complete only after one of them runs.
+ * child holds the text. Byte arrays, icons and bitmaps are stored as base64. By default the
+ * document is indented and long base64 is wrapped by FormatString; a writer constructed as compact
+ * adds neither indentation nor line breaks, while the stored names, types and values stay the
+ * same. Dispose or Close ends the root, flushes and closes the stream, so the output is complete
+ * only after one of them runs.
  */
 using System;
 using System.IO;
@@ -34,15 +36,28 @@
         private int m_Disposed;
         private string m_Name = "";
         private string m_Version = "";
-
+        /// <summary>
+        /// True to leave out indentation and base64 line breaks. Set only by the constructor, so
+        /// that one document never mixes both layouts.
+        /// </summary>
+        private bool m_Compact;
+
+        /// <summary>
+        /// Creates a writer with the default layout: indented elements and wrapped base64.
+        /// </summary>
+        public PWDataWriter(Stream stream, String name, String version)
+            : this(stream, name, version, false) {
+        }
         /// <summary>
         /// Nothing is written yet; a writer disposed without any AddData call leaves the stream
-        /// empty.
-        /// </summary>
-        public PWDataWriter(Stream stream, String name, String version) {
+        /// empty. Pass true for compact to get a smaller document without indentation and with
+        /// unbroken base64; it carries the same data as the default layout.
+        /// </summary>
+        public PWDataWriter(Stream stream, String name, String version, bool compact) {
             this.m_Stream = stream;
             this.m_Name = name;
             this.m_Version = version;
+            this.m_Compact = compact;
         }
         ~PWDataWriter() {
             this.Dispose(false);
@@ -89,7 +104,7 @@
                 #region initialize writer
                 if (this.m_Xml == null) {
                     this.m_Xml = new XmlTextWriter(this.m_Stream, Encoding.UTF8);
-                    this.m_Xml.Formatting = Formatting.Indented;
+                    this.m_Xml.Formatting = this.m_Compact ? Formatting.None : Formatting.Indented;
                     this.m_Xml.WriteStartDocument();
                     this.m_Xml.WriteStartElement(Consts.CELEMENT_ROOT);
                     this.m_Xml.WriteStartElement(Consts.CELEMENT_HEADER);
@@ -102,6 +117,20 @@
             return hresult;
         }
         /// <summary>
+        /// Writes binary content as base64 into the open Value element. All binary overloads of
+        /// AddData go through here, so the choice between unbroken and wrapped text is made in one
+        /// place.
+        /// </summary>
+        private void WriteBase64Value(byte[] data) {
+            if (this.m_Compact) {
+                this.m_Xml.WriteString(Convert.ToBase64String(data));
+            }
+            else {
+                this.m_Xml.WriteString(PWDataWriter.FormatString(data));
+            }
+        }
+        /// <summary>
+        /// The base64 layout of the default, indented document; compact writers do not use it.
         /// Base64 text of 80 characters or fewer is returned unwrapped. Longer text is split into
         /// 80-character lines, each preceded by CRLF and eight spaces, with a final CRLF after the
         /// last line. For example, 200 characters give chunks at 0 and 80 inside the loop, then the
@@ -180,7 +209,7 @@
             }
         }
         /// <summary>
-        /// The value must not be null, because FormatString passes it straight to
+        /// The value must not be null, because both layouts pass it straight to
         /// Convert.ToBase64String.
         /// </summary>
         public void AddData(String name, byte[] value) {
@@ -189,7 +218,7 @@
                 this.m_Xml.WriteAttributeString(Consts.CATTRIBUTE_NAME, name);
                 this.m_Xml.WriteAttributeString(Consts.CATTRIBUTE_DATATYPE, enumPWDatatype.PWByteArray.ToString());
                 this.m_Xml.WriteStartElement(Consts.CELEMENT_VALUE);
-                this.m_Xml.WriteString(PWDataWriter.FormatString(value));
+                this.WriteBase64Value(value);
                 this.m_Xml.WriteFullEndElement();
                 this.m_Xml.WriteEndElement();
             }
@@ -201,13 +230,13 @@
                 this.m_Xml.WriteAttributeString(Consts.CATTRIBUTE_DATATYPE, enumPWDatatype.PWIcon.ToString());
                 this.m_Xml.WriteStartElement(Consts.CELEMENT_VALUE);
                 // A null icon is written as empty content, which the reader turns back into a null
-                // entry; otherwise the icon is serialized with BinaryFormatter and wrapped as
-                // base64.
+                // entry; otherwise the icon is serialized with BinaryFormatter and written as
+                // base64 in the layout chosen for this writer.
                 if (value != null) {
                     MemoryStream stream1 = new MemoryStream();
                     BinaryFormatter binaryFormatter = new BinaryFormatter();
                     binaryFormatter.Serialize(stream1, value);
-                    this.m_Xml.WriteString(PWDataWriter.FormatString(stream1.ToArray()));
+                    this.WriteBase64Value(stream1.ToArray());
                 }
                 else {
                     this.m_Xml.WriteString("");
@@ -229,7 +258,7 @@
                     MemoryStream stream1 = new MemoryStream();
                     BinaryFormatter binaryFormatter = new BinaryFormatter();
                     binaryFormatter.Serialize(stream1, value);
-                    this.m_Xml.WriteString(PWDataWriter.FormatString(stream1.ToArray()));
+                    this.WriteBase64Value(stream1.ToArray());
                 }
                 else {
                     this.m_Xml.WriteString("");
